Tables read from a page image always come back with every ruled row as data, so a heading row such as "Item, Qty, Price" lands among the values and callers cannot address columns by those titles. Let callers of GetRectangles ask for the first row to supply the column names and be left out of the data. Blank or repeated headings must not fail. Default results stay unchanged.

At present the row loop in GetRectangles reads each cell with ocr.Read(input).Text, puts the text into dataRow and then calls retVal.Rows.Add(dataRow) for every row alike. Nothing in the signature lets a caller say that the top row holds headings. The columns are probably created without names, in which case DataTable gives them Column1, Column2 and so on; that still has to be checked where they are added. The caller is left to lift the titles out of row 0 and delete that row.

I add an optional last parameter, firstRowIsHeader, false by default, so a call with the present three arguments compiles as before and every row is still added. When it is true and row is 0, the row goes to a small private helper, NameColumns, and the loop continues without adding it. I prefer this to guessing whether the first row looks like a heading: the loop has only text to go on, and a wrong guess would silently take a data row away. Doing it inside the loop also means the header cells are read exactly once, by the same path as all the others.

The text cannot go straight into ColumnName. OCR output may carry line breaks or trailing whitespace, so the helper splits on whitespace and joins the parts with single spaces. An empty result leaves the column with the name it already has. DataTable refuses two columns with the same name, so a name already present gets a number appended, starting at 2 and rising until it is free. Columns.Contains ignores case, so "qty" after "Qty" also gets a number. One oddity remains: a heading that reads exactly like a default name still held by some column, such as "Column2", is numbered as well. That is harmless and rare, and I accept it rather than complicate the check.

Take a table whose top row reads "Item", "Qty", "Qty" and an empty cell, followed by "Bolt", "4", "6", "ok". Today both rows are in Rows, and Rows[0] holds the headings. With the option on, Rows[0] is the Bolt row, the first three columns are named "Item", "Qty" and "Qty 2", and the fourth keeps its earlier name. A heading read as "Unit", a line break and "price" becomes "Unit price". With the option off, the result is the same as today.

A test should pin the default first: same row count, headings still in Rows[0], column names untouched. With the option on, it should check that there is one row fewer, that the names follow the header cells from left to right, and that blank, repeated and case-differing headings do not throw. The comment at the top says that each cell's text fills one DataTable cell, which is no longer always true, so I reword it too.

@@ -2,7 +2,8 @@
  * Builds a text table from a page image by reading the cells between detected ruling lines.
  * Horizontal lines give the row boundaries and vertical lines give the column boundaries. Each
  * cell rectangle is scaled, sharpened and read by the OCR engine, and its text fills one DataTable
- * cell. The small HashSet helpers drain a set, or take from it the lines that cross a given line.
+ * cell, or names a column when the first row is taken as the header. The small HashSet helpers
+ * drain a set, or take from it the lines that cross a given line.
  */
 using SIPADraw.RLSA_Algorithm;
 using System;
@@ -61,7 +62,11 @@
         }
     }
 
-    public static DataTable GetRectangles(List<XAxisLine> allLines, AnyBitmap bitmap, IronOcr.CydaDor ocr)
+    /// <summary>
+    /// With firstRowIsHeader set, the text of the top row names the columns and that row is left
+    /// out of the data. Otherwise every row is returned as data.
+    /// </summary>
+    public static DataTable GetRectangles(List<XAxisLine> allLines, AnyBitmap bitmap, IronOcr.CydaDor ocr, bool firstRowIsHeader = false)
     {
         // Sorting puts vertical lines left to right and horizontal lines top to bottom, so
         // neighbouring entries bound one column or one row.
@@ -145,10 +150,42 @@
 
                 dataRow[column] = ocr.Read(input).Text;
             }
+            if (firstRowIsHeader && row == 0)
+            {
+                NameColumns(retVal, dataRow);
+                continue;
+            }
+
             retVal.Rows.Add(dataRow);
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// A blank heading leaves the column's present name. A name that is already taken gets a
+    /// number, because a DataTable does not accept two columns with the same name.
+    /// </summary>
+    private static void NameColumns(DataTable table, DataRow headerRow)
+    {
+        for (int column = 0; column < table.Columns.Count; column++)
+        {
+            // OCR text can hold line breaks, so each run of whitespace becomes one space.
+            string[] words = headerRow[column].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+
+            string name = string.Join(" ", words);
+            string uniqueName = name;
+            for (int number = 2; table.Columns.Contains(uniqueName); number++)
+            {
+                uniqueName = name + " " + number;
+            }
+
+            table.Columns[column].ColumnName = uniqueName;
+        }
     }
 
     /// <summary>
